Every track played by sdAnimation moves in a straight line between its keys, and nothing lets an author change that. Motion turns a visible corner at each key, and a material vector that should switch between fixed values slides through everything in between. Let each component choose how it fills the gap between keys: the present straight blend, holding a key until the next one, easing in and out of every key, or one smooth curve through the keys. The curve should also run smoothly over the loop point when a looping track ends on its first value. Existing setups must play unchanged.

CalcValue finds the segment whose bounds satisfy k >= v0 && k < v1 and, unless that segment is shorter than 0.0001, turns k into a fraction t of it and finishes with Lerp4 on value[i-1] and value[i]. That single return is the whole interpolation policy. The public fields around it let an author choose the wrap and the total time, but the shape of the movement inside a segment is fixed.

Two kinds of track suffer. Motion with more than two keys changes speed abruptly at each key, because neighbouring straight segments have different slopes. Take keys 0, 0.5 and 1 with x values 0, 1 and 4: the rate is 2 per unit of key in the first half and 6 in the second. The other kind is a track meant to switch, such as a texture offset held in a material vector, where in-between values are simply wrong.

The file already offers a partial escape. A segment shorter than 0.0001 returns its end value at once, so an author can fake a hold by doubling keys and repeating values. That costs an extra key for every held value and makes the arrays tedious to keep in parallel, and it does nothing for smooth motion. More hand-placed keys could approximate a curve, but only with many small corners in place of a few large ones.

So I want a choice on the component, in the same form as the existing mode choice: an enum InterpMode beside AnimMode and a public field interp next to wrap. LINEAR comes first and is the field's initial value, so a component saved without this field should come up as LINEAR and reach the same Lerp4 call with the same t. One setting per component is enough. A setting per key would mean a third parallel array, and existing components would hold it empty.

STEP returns value[i-1] before t is even computed. SMOOTH keeps Lerp4 and only bends t through t * t * (3 - 2t), which leaves 0 and 1 in place and is flat at both ends. With the track above and k = 0.125, t is 0.25 and the present code gives x = 0.25. LINEAR still gives 0.25, STEP gives 0, and SMOOTH gives 0.15625. Easing brings the motion to rest at every key, which suits a two-key move but makes a longer path stop and go.

That is why SPLINE is a separate option and not a variant of SMOOTH. It uses a cubic defined by both end values and a slope at each end. The slope at an inner key is the difference between its two neighbours divided by their key distance, so the segments on either side agree and the corner disappears. CalcSlope returns value per unit of key, and the call multiplies by the segment length m because the cubic works in t. Key spacing may be uneven, so leaving out that scaling would be wrong for most tracks.

For the same three keys under a clamping wrap, the slope at key 0 is 2 and at key 0.5 is 4. Scaled by 0.5 they become 1 and 2. At k = 0.25 the straight blend gives 0.5, while the curve gives 0.125 + 0.5 - 0.25 = 0.375, slower at first because the track is accelerating. At the keys themselves the curve returns the authored values exactly, since the slope weights are zero there.

Those near-zero segments need care. They act as deliberate jumps, and a slope measured across one would pull the jump into the neighbouring movement. Take keys 0, 0.5, 0.5 and 1 with values 0, 1, 5 and 6. A naive slope at the second key is 5 / 0.5 = 10, and halfway through the first segment the curve would give 0 in place of 0.5. CalcSlope therefore skips a neighbour on the far side of a cut and uses only the near side. I put the 0.0001 test in IsCut so that CalcValue and CalcSlope share one definition of a jump.

The loop point is the other special case, and it matters because wrap defaults to WrapMode.Loop. With values 0, 1, 0 at keys 0, 0.5 and 1, slopes taken from one side would be 2 at the start and -2 at the end, leaving a hard corner once per cycle. When the keys span 0 to 1, the first and last values match and neither end segment is a cut, the slope is taken across the seam from value[last - 1] to value[1]. Here that gives 0 at both ends. A loop whose ends differ jumps anyway, so it keeps the slopes from one side.

I leave two limits as they are. A ping-pong track still reverses abruptly at its ends under SPLINE unless its end slopes happen to be flat; SMOOTH is the option for coming to rest there. The cubic can also pass slightly beyond the authored values between keys, which is natural for positions but may be unwanted for a colour. Clamping it would bring the corners back, so the comment on the enum says so and the author picks.

A k outside every segment still reaches the final return of the last value, whichever option is set. This suits STEP: four held values can sit at keys 0, 0.25, 0.5 and 0.75, and everything from 0.75 upward shows the fourth. The header comment says the component interpolates between the surrounding keys, which is too narrow once a key can be held, so I reword it to point at interp.

Tests should pin the LINEAR results first, including the short-segment jump, because existing scenes depend on them. After that I would check the numbers above for each option, the authored values at every key under SPLINE, matching slopes on both sides of an inner key, the doubled-key track giving 0.5 at k = 0.25 under a clamping wrap, and a closed loop having the same slope at key 0 and key 1.

@@ -1,15 +1,20 @@
 /*
  * Plays a keyframed Vector4 track onto one property each frame: local position, local scale, local
  * rotation as axis plus angle in w, or a material vector named matName. LateUpdate turns elapsed
- * time into a normalized key according to the wrap mode. It then interpolates between the
- * surrounding keys and overwrites only the components whose X/Y/Z/W flags are set, keeping the
- * others from the current property. key and value are indexed in parallel, with key times
- * ascending within 0..1.
+ * time into a normalized key according to the wrap mode. It then works out the value between the
+ * surrounding keys in the way interp selects and overwrites only the components whose X/Y/Z/W
+ * flags are set, keeping the others from the current property. key and value are indexed in
+ * parallel, with key times ascending within 0..1.
  */
 using UnityEngine;
 
 public class sdAnimation : MonoBehaviour {
     public enum AnimMode { POS, SCALE, ROT, MAT_COLOR }
+    // LINEAR: straight blend between two keys.
+    // STEP:   holds a key's value until the next key is reached.
+    // SMOOTH: eases out of and into every key, so the value rests at each one.
+    // SPLINE: one curve through all keys; it may pass slightly beyond the key values.
+    public enum InterpMode { LINEAR, STEP, SMOOTH, SPLINE }
 	public	float[] key;
     public Vector4[] value;	
 	public	AnimMode	mode = AnimMode.POS;	
@@ -26,12 +31,28 @@
 
     public  WrapMode wrap = WrapMode.Loop;
 
+    // How the value moves from one key to the next.
+    public  InterpMode interp = InterpMode.LINEAR;
+
     static float Lerp1(float v0, float v1, float t) {
         return v0 * (1.0f - t) + v1 * t;
     }
 
     static Vector4 Lerp4(Vector4 v0, Vector4 v1, float t) {
         return new Vector4(Lerp1(v0.x, v1.x, t), Lerp1(v0.y, v1.y, t), Lerp1(v0.z, v1.z, t), Lerp1(v0.w, v1.w, t));
+    }
+
+    // Maps 0..1 onto 0..1 with zero slope at both ends.
+    static float Ease1(float t) {
+        return t * t * (3.0f - 2.0f * t);
+    }
+
+    // Cubic from v0 to v1. s0 and s1 are the slopes at the two ends, per unit of t.
+    static Vector4 Hermite4(Vector4 v0, Vector4 s0, Vector4 v1, Vector4 s1, float t) {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return v0 * (2.0f * t3 - 3.0f * t2 + 1.0f) + s0 * (t3 - 2.0f * t2 + t)
+            + v1 * (3.0f * t2 - 2.0f * t3) + s1 * (t3 - t2);
     }
 
     // interface
@@ -97,15 +118,54 @@
 		        float m = v1-v0;
 		        // A segment shorter than 0.0001 jumps straight to its end value instead of being
 		        // divided by.
-		        if (m < 0.0001f) {
+		        if (IsCut(i)) {
 		            return value[i];
 		        }
+			    if (interp == InterpMode.STEP)
+				    return value[i-1];
+
 			    // e.g. keys 0.2 and 0.6 with k 0.5 give t = 0.3 / 0.4 = 0.75.
 			    float t = (k - v0) / (v1 - v0);
+			    // CalcSlope is per unit of key, so m rescales it to this segment's t.
+			    if (interp == InterpMode.SPLINE)
+				    return Hermite4(value[i-1], CalcSlope(i-1) * m, value[i], CalcSlope(i) * m, t);
+			    if (interp == InterpMode.SMOOTH)
+				    t = Ease1(t);
 		   	    return Lerp4(value[i-1], value[i], t);
 		    }
     	}
     	return value[value.Length - 1];
+    }
+
+    // True when the segment ending at key i is so short that the track jumps there.
+    bool IsCut(int i) {
+	    return key[i] - key[i - 1] < 0.0001f;
+    }
+
+    // True when the track fills 0..1 and ends on its first value, with no jump at either end.
+    bool IsClosed() {
+	    int last = key.Length - 1;
+	    return key[0] <= 0.0f && key[last] >= 1.0f && value[0] == value[last]
+		    && !IsCut(1) && !IsCut(last);
+    }
+
+    // Slope of the SPLINE curve at key i, per unit of key.
+    protected virtual Vector4 CalcSlope(int i) {
+	    int last = key.Length - 1;
+
+	    // A closed loop takes the slope across the seam, so it has no corner there.
+	    if (wrap == WrapMode.Loop && (i == 0 || i == last) && IsClosed())
+		    return (value[1] - value[last - 1]) / (key[1] + 1.0f - key[last - 1]);
+
+	    // A neighbour behind a jump is left out. CalcValue only asks about the ends of a segment
+	    // that is no jump, so lo and hi always differ.
+	    int lo = i;
+	    int hi = i;
+	    if (i > 0 && !IsCut(i))
+		    lo = i - 1;
+	    if (i < last && !IsCut(i + 1))
+		    hi = i + 1;
+	    return (value[hi] - value[lo]) / (key[hi] - key[lo]);
     }
 
     // value -> new value (after animation)
